A pipe-count record can be built with input that makes no sense for a heating system. Both variant flags can be true, or both false, and the id can be zero or negative, at construction or later through Id. Code that branches on the variant then picks an arbitrary path or none, and an id of 0 looks the same as no record chosen. Such input should be refused with an argument exception that says what is wrong, and a refused Id should leave the old one in place. Valid records must behave as they do now.

The constructor of BrojCijevi_Record copies its arguments straight into the fields. Nothing compares jednocijevniSustav with dvocijevniSustav, although the two describe alternatives: a heating system is either single-pipe or two-pipe. Two independent booleans allow four combinations, and only two of them mean anything. The Id setter is just as permissive, because it stores whatever it is given.

The contradictory flags matter because of how they are consumed. PodsustavRazvoda tests JednocijevniSustav first and DvocijevniSustav in an else branch at one point, and tests DvocijevniSustav on its own at another. A record with both flags true therefore counts as single-pipe in the first place and two-pipe in the second, while a record with both false matches neither. The outcome is probably a wrong or empty calculation with no sign of where it came from.

The id has a similar problem of meaning. The same class reports 0 as the id when it holds no record, so a real record with id 0 cannot be told apart from an empty selection. Negative ids have no such collision, but they have no sensible meaning either, and a single lower bound of 1 is easier to remember than a special case for zero. The built-in collection uses ids 1 and 2, so that bound sits exactly below what is in use.

I want the check in the record itself, because this is where the flags are fixed. JednocijevniSustav and DvocijevniSustav have only getters, so once the constructor has accepted a valid pair, nobody outside can break it. Checking in each consumer would repeat the rule at every branch and would still report the fault far from its origin. Id is different, since it has a setter, so the same rule has to apply there as well as in the constructor. A shared private helper keeps the two from drifting apart.

Another option is to derive one flag from the other, for instance by treating dvocijevniSustav as the negation of jednocijevniSustav. That would quietly reinterpret what the caller passes: true and true would become single-pipe, and false and false would become two-pipe, without anybody having asked for it. Replacing the pair with an enumeration would express the rule best, but it would change the constructor signature that the collection already calls. Throwing keeps the signature and makes the mistake visible.

Take a record built with id 3, some name, true and true. Today the constructor accepts it, and both variant properties return true. With the check in place the constructor throws an ArgumentException whose message says the system must not be single-pipe and two-pipe at once. With false and false, today both properties return false; afterwards the message says the system must be one or the other. I prefer two messages over one generic text, because the two mistakes are corrected differently. Neither names a single parameter, since the fault lies in the pair.

For the id, take an existing record with id 2 and assign 0 to Id. Today the field becomes 0 and the record starts to look like an empty selection. Afterwards the setter throws an ArgumentOutOfRangeException carrying the value 0, and Id still returns 2, because the helper throws before the assignment happens. In the constructor the exception names id as the parameter, while in the setter it names value, which is the usual name there.

Inside the constructor I run the variant check before any field is assigned, and the id check as part of the first assignment. When both the flags and the id are wrong, the caller sees the complaint about the flags first. The order has no deeper meaning, but it should be stable. I leave the name and the default flag alone: neither decides which variant applies, and how many records may be marked as default is a matter for a collection, since a single record cannot know about the others.

The two records the collection builds, id 1 with true and false and id 2 with false and true, pass both checks and end up with the same values as now. What still has to be checked is whether any other code assigns Id, for instance with 0 as a temporary value while something is loading; such code would now get an exception. The descriptive comments need to follow as well, so that the header and the property summaries state the rule on which readers can rely.

A test should pin all four flag combinations: the two valid ones construct and return their flags unchanged, and the other two throw ArgumentException. For the id it should cover the boundary from both sides, with 1 accepted and 0 and -1 refused, through the constructor as well as the setter. After a refused assignment it should read Id again and find the previous value. I would check exception types and parameter names and leave the exact message texts out, so that the wording can be improved later.

@@ -2,7 +2,9 @@
  * A record for one heating-system pipe-count option. It holds an id, a name, two flags for the
  * single-pipe and two-pipe variants, and a default flag. Id and Naziv can be changed after
  * construction. The two variant flags and the default flag can only be set through the
- * constructor. ObjectName returns a fixed display name for every instance, whatever its data.
+ * constructor. Exactly one of the two variant flags is always true and Id is never below 1; the
+ * constructor and the Id setter throw on anything else. ObjectName returns a fixed display name
+ * for every instance, whatever its data.
  */
 using System;
 using System.Data.Common;
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Id.
+        /// Id, always 1 or greater. A rejected value leaves the previous one in place.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is below 1.</exception>
         public int Id
         {
             get
@@ -65,7 +68,7 @@
             }
             set
             {
-                _id = value;
+                _id = ProvjeriId(value, "value");
             }
         }
 
@@ -80,7 +83,15 @@
                 _naziv = value;
             }
         }
+
+        /// <summary>
+        /// True for the single-pipe variant; always the opposite of DvocijevniSustav.
+        /// </summary>
         public bool JednocijevniSustav { get { return _jednocijevniSustav; } }
+
+        /// <summary>
+        /// True for the two-pipe variant; always the opposite of JednocijevniSustav.
+        /// </summary>
         public bool DvocijevniSustav { get { return _dvocijevniSustav; } }
 
         public bool Default { get { return _default; } }
@@ -91,13 +102,49 @@
         /// The last parameter has the same name as the field, so the body assigns it through
         /// this._default.
         /// </summary>
+        /// <exception cref="ArgumentException">Both variant flags are true, or both are false.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The id is below 1.</exception>
         public BrojCijevi_Record(int id, string naziv, bool jednocijevniSustav, bool dvocijevniSustav, bool _default = false)
         {
-            _id = id;
+            ProvjeriVarijantu(jednocijevniSustav, dvocijevniSustav);
+
+            _id = ProvjeriId(id, "id");
             _naziv = naziv;
             _jednocijevniSustav = jednocijevniSustav;
             _dvocijevniSustav = dvocijevniSustav;
             this._default = _default;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the id unchanged, or throws when it is below 1. Zero stands for "no record
+        /// chosen" where the record is used, so no record may carry it.
+        /// </summary>
+        private static int ProvjeriId(int id, string parametar)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(parametar, id, "Id zapisa mora biti pozitivan broj.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Throws unless exactly one of the two variants is chosen.
+        /// </summary>
+        private static void ProvjeriVarijantu(bool jednocijevniSustav, bool dvocijevniSustav)
+        {
+            if (jednocijevniSustav && dvocijevniSustav)
+            {
+                throw new ArgumentException("Sustav grijanja ne smije biti istovremeno jednocijevni i dvocijevni.");
+            }
+
+            if (!jednocijevniSustav && !dvocijevniSustav)
+            {
+                throw new ArgumentException("Sustav grijanja mora biti jednocijevni ili dvocijevni.");
+            }
         }
         #endregion
 
